When one microphone's packets reach the crosstalk processor behind the others, part of its audio can be published with too little level, because some analysis windows ran before those samples arrived. A packet that overlaps finished output by even one sample is returned entirely unprocessed, and one lying wholly behind finished output sits in the queue until another window runs. The change from unprocessed to processed sound is also an abrupt step. Lagging packets should come out at full level, processed wherever a complete result exists, with a short gradual hand-over and no needless wait. Late-packet counts stay as they are.

The weakness sits in how a queued packet decides which of its samples may be replaced. FeedMeasured sets late when start is below finalizedUntil and stores that flag with the packet. PublishPacket then takes the ring output only if the packet is not late, the position is at or past OutputStartsAt and below finalizedUntil, and the cell still holds that position. Every one of those checks can pass for a sample whose output sum is incomplete.

The published output is a sum over several overlapping windows. Each window spans WaitSamples, which is 512, and windowStart advances by FftStep. After a window has run, finalizedUntil equals windowStart, but that window reached up to windowStart + WaitSamples - FftStep. A packet arriving with samples between those two positions is not late by the present test, yet at least one window has already passed over them without their data. That contribution never comes back.

The file already knows this boundary. ResetInput sets OutputStartsAt to exactly that sum, with a comment saying no processed window has touched positions from there on. The trouble is that it is set only on a restart. An input that merely lags, with packets still contiguous, never gets it, and neither does the first packet of a second microphone that begins a little before the aligned first window's final hop.

Numbers make it concrete. I take a hop of 256 purely for the arithmetic, since the real value lives in MixerConfiguration. Suppose windowStart and finalizedUntil are both 1024, so the last window covered 768 to 1279, and a lagging microphone now delivers 320 samples starting at 1100. Today late is false because 1100 is not below 1024. Samples 1100 to 1279 collect only the window at 1024 out of the two that should cover them, and that partial sum is published as finished output.

With the boundary computed per packet, the same packet gets 1024 + 512 - 256 = 1280. Samples 1100 to 1279 go out as they arrived, at full level, and processing takes over at 1280. That leaves some crosstalk in 180 samples, which I consider clearly better than a dip in the speaker's own voice.

The opposite error shows with a packet starting at 1000. It is below 1024, so today all 320 samples come back untouched, even though 1280 to 1319 will receive every window they need. The single flag is too coarse in both directions, and one position fixes both. The packet still counts in LatePackets, because the test against finalizedUntil stays and only its effect on publication goes away.

I store the position in the packet rather than raising OutputStartsAt on the timeline. A timeline-wide value would also apply to older packets still queued, whose sums may be perfectly complete, and would push them back to unprocessed audio. Once each packet has its own boundary, OutputStartsAt is redundant: a packet queued after a restart computes the same sum from a windowStart that is the same or further on. So the field can go instead of leaving two overlapping rules.

The order in FeedMeasured matters. For the very first packet windowStart is still long.MinValue when the packet is queued, and it is aligned only after the samples are stored. The alignment therefore has to move ahead of the boundary calculation. The formula then also holds at start-up, because alignment places the final hop of the first window at or below start, so that first packet is eligible from its first sample. Nothing between the two places reads windowStart, so the move is safe.

Packets in step with the windows should see no difference. If an input already covered the whole window that just ran, its next contiguous packet starts at or after the boundary, possibly exactly on it. That last case is why the hand-over ramp cannot simply begin at the boundary: in steady operation it would mix raw audio into a continuous processed stream again and again. The ramp has to depend on what was actually published before.

So I keep a count of consecutive processed samples per timeline, capped at 64. An unprocessed sample sets it to zero, and each processed one moves the mix by one sixty-fourth. With an original of 8000 and a processed value of 2000, today the output steps from 8000 straight to 2000. Under the new rule the first blended sample is 7906, the thirty-second is 5000 and the sixty-fourth is 2000. The count carries across packets: the packet from 1000 ends 40 samples into the ramp, and a contiguous successor finishes the remaining 24.

The count begins full, so a fresh stream is not blended with anything, and Clear restores that through ResetTimeline. ResetInput sets it to zero once windowStart is known, since a restart usually follows raw or partly raw audio. One visible consequence is that the first 64 processed samples after any such restart are blended, even if the audio before it happened to be fully processed. I do not soften the opposite step, from processed to raw, because the earlier packet has normally been handed on before the raw one arrives.

The waiting packet is a separate cause with the same trigger. Publish is called right after a window advances, so a packet covering 600 to 919 while finalizedUntil is 1024 is already releasable but stays queued if its arrival runs no window. A Flush that has no windows left to run does not release it either, and a following Clear would discard it without its callback. One more Publish after the loop solves this. The call inside the loop stays, so audio finalized by each hop keeps leaving at that point.

For callers, the mixer runtime hands its callback to FeedMeasured and reads the reduction from the measurement, and both keep their shape. The energy and the reported range are still taken from the original samples and the value actually published, so a partly processed packet reports its real suppression. What changes is content for lagging packets, a possible callback during the same feed for one wholly behind, and the blended stretch after a restart. Once the ramp is full, rounding and clamping are as before.

Tests should pin down the boundary first: a lagging contiguous packet returns its own samples exactly below it and never an attenuated version. Then a packet straddling finalizedUntil should raise LatePackets by one and still be processed at its end once enough windows run. A wholly late packet should reach its callback within the same call, and its order relative to earlier packets of that input must hold. Finally, two synchronized inputs fed continuously should show no ramp at packet borders, which guards the exact-boundary case.

@@ -21,6 +21,11 @@
         /// </summary>
         private const int Capacity = 4096;
         private const int WaitSamples = 512;
+        /// <summary>
+        /// Length of the ramp from unprocessed to processed samples, so that the hand-over is not
+        /// an abrupt step.
+        /// </summary>
+        private const int BlendSamples = 64;
         /// <summary>
         /// Arrival jitter up to this many samples is absorbed by snapping a packet to where the
         /// previous one ended.
@@ -99,14 +104,20 @@
             // smaller break in this input's own continuity restarts only this input.
             if (windowStart != long.MinValue && start - windowStart > 2048) { Flush(); Clear(); }
             else if (timeline.Expected != long.MinValue && start != timeline.Expected) ResetInput(slot);
-            // Late packets overlap output that is already final, so PublishPacket returns their
-            // original samples.
-            var late = finalizedUntil != long.MinValue && start < finalizedUntil;
-            if (late) LatePackets++;
+            // Aligns the first window so the multiple of FftStep at or below start begins its
+            // final hop.
+            if (windowStart == long.MinValue) windowStart = (long)Math.Floor(start / (double)MixerConfiguration.FftStep) * MixerConfiguration.FftStep - (WaitSamples - MixerConfiguration.FftStep);
+            // Late packets begin inside output that is already final.
+            if (finalizedUntil != long.MinValue && start < finalizedUntil) LatePackets++;
+            // Windows that already ran reach up to this position and saw a gap where this packet
+            // belongs. Only from here on are all windows covering a sample still to come, so that
+            // its overlap-add sum will be complete. PublishPacket returns earlier samples as they
+            // arrived.
+            var processedFrom = windowStart + WaitSamples - MixerConfiguration.FftStep;
             // The queued copy is rewritten in place at publication, leaving the caller's array
             // untouched.
             var clone = (byte[])pcm.Clone();
-            timeline.Pending.Enqueue(new(start, clone, send, late));
+            timeline.Pending.Enqueue(new(start, clone, send, processedFrom));
             for (int i = 0; i < pcm.Length / 2; i++)
             {
                 long position = start + i; int slot0 = Index(position);
@@ -115,9 +126,6 @@
                 timeline.InputPosition[slot0] = position;
             }
             timeline.Latest = start + pcm.Length / 2; timeline.Expected = timeline.Latest;
-            // Aligns the first window so the multiple of FftStep at or below start begins its
-            // final hop.
-            if (windowStart == long.MinValue) windowStart = (long)Math.Floor(start / (double)MixerConfiguration.FftStep) * MixerConfiguration.FftStep - (WaitSamples - MixerConfiguration.FftStep);
             Process(false);
         }
         private void Process(bool flushing)
@@ -171,6 +179,9 @@
                 windowStart += MixerConfiguration.FftStep;
                 Publish();
             }
+            // A late packet can lie wholly before finalizedUntil, and then it needs no further
+            // window to be released.
+            Publish();
         }
         private void Publish()
         {
@@ -183,17 +194,44 @@
                 PublishPacket(timeline, timeline.Pending.Dequeue());
             }
         }
+        /// <summary>
+        /// Returns the processed sample at a position on the 16-bit scale, or null where the
+        /// packet keeps its own sample: before ProcessedFrom some window missed it, from
+        /// finalizedUntil on windows are still to come, and a cell may hold another position.
+        /// </summary>
+        private double? FinishedOutput(Timeline timeline, Packet packet, long position)
+        {
+            if (position < packet.ProcessedFrom || position >= finalizedUntil) return null;
+            int n = Index(position);
+            if (timeline.OutputPosition[n] != position) return null;
+            return timeline.Output[n] * 32768.0;
+        }
+        /// <summary>
+        /// Chooses the published value of the input's next sample. Processed samples that follow
+        /// unprocessed ones are mixed in over BlendSamples, also across packet borders.
+        /// </summary>
+        private static short Blend(Timeline timeline, short original, double? processed)
+        {
+            if (processed is not { } target)
+            {
+                timeline.ProcessedRun = 0;
+                return original;
+            }
+            if (timeline.ProcessedRun < BlendSamples)
+            {
+                timeline.ProcessedRun++;
+                target = original + (target - original) * timeline.ProcessedRun / BlendSamples;
+            }
+            // Output is clamped, so 1.0 becomes 32767.
+            return (short)Math.Clamp((int)Math.Round(target), short.MinValue, short.MaxValue);
+        }
         private void PublishPacket(Timeline timeline, Packet packet)
         {
             double source = 0, masked = 0; short minimum = 0, maximum = 0;
             for (int i = 0; i < packet.Pcm.Length / 2; i++)
             {
-                long position = packet.Start + i; int n = Index(position);
                 short original = (short)(packet.Pcm[i * 2] | packet.Pcm[i * 2 + 1] << 8);
-                // Output replaces the original only for timely packets, at positions from the
-                // restart point up to finalizedUntil whose cell still holds that position. Output
-                // is clamped, so 1.0 becomes 32767.
-                short value = !packet.Late && position >= timeline.OutputStartsAt && position < finalizedUntil && timeline.OutputPosition[n] == position ? (short)Math.Clamp((int)Math.Round(timeline.Output[n] * 32768.0), short.MinValue, short.MaxValue) : original;
+                short value = Blend(timeline, original, FinishedOutput(timeline, packet, packet.Start + i));
                 // Minimum and maximum start at zero, so the range always includes zero.
                 source += original * (double)original; masked += value * (double)value;
                 minimum = Math.Min(minimum, original); maximum = Math.Max(maximum, original);
@@ -210,17 +248,24 @@
             var timeline = timelines[index];
             while (timeline.Pending.Count > 0) PublishPacket(timeline, timeline.Pending.Dequeue());
             ResetTimeline(timeline);
-            // No processed window has touched positions from here on, so their sums come only from
-            // post-reset data.
-            if (windowStart != long.MinValue) timeline.OutputStartsAt = windowStart + WaitSamples - MixerConfiguration.FftStep;
+            // Audio around a restart usually goes out unprocessed, so the next processed samples
+            // are blended in.
+            if (windowStart != long.MinValue) timeline.ProcessedRun = 0;
             spectral.ResetChannel(index);
             priorityGate?.ResetChannel(index);
         }
         /// <summary>
-        /// Drops queued packets without calling their senders and marks every cell empty.
+        /// Drops queued packets without calling their senders, marks every cell empty and leaves
+        /// nothing to blend from.
         /// </summary>
         private static void ResetTimeline(Timeline timeline)
-        { timeline.Pending.Clear(); timeline.Latest = timeline.Expected = timeline.OutputStartsAt = long.MinValue; Array.Fill(timeline.InputPosition, long.MinValue); Array.Fill(timeline.OutputPosition, long.MinValue); }
+        {
+            timeline.Pending.Clear();
+            timeline.Latest = timeline.Expected = long.MinValue;
+            timeline.ProcessedRun = BlendSamples;
+            Array.Fill(timeline.InputPosition, long.MinValue);
+            Array.Fill(timeline.OutputPosition, long.MinValue);
+        }
         public void Flush() => Process(true);
         public void Clear()
         {
@@ -229,7 +274,7 @@
         }
         /// <summary>
         /// Per-microphone rings tagged with each cell's absolute position, packets awaiting
-        /// publication, where the last packet ended, and the output restart point.
+        /// publication, where the last packet ended, and the progress of the blend.
         /// </summary>
         private sealed class Timeline
         {
@@ -237,9 +282,17 @@
             public readonly float[] Input = new float[Capacity], Output = new float[Capacity];
             public readonly long[] InputPosition = new long[Capacity], OutputPosition = new long[Capacity];
             public readonly Queue<Packet> Pending = new();
-            public long Latest = long.MinValue, Expected = long.MinValue, OutputStartsAt = long.MinValue;
+            public long Latest = long.MinValue, Expected = long.MinValue;
+            /// <summary>
+            /// Processed samples published since the last unprocessed one, counted up to
+            /// BlendSamples. It starts full because a new stream has nothing to blend from.
+            /// </summary>
+            public int ProcessedRun = BlendSamples;
             public Timeline() { Array.Fill(InputPosition, long.MinValue); Array.Fill(OutputPosition, long.MinValue); }
         }
-        private sealed record Packet(long Start, byte[] Pcm, Action<byte[], MixerSuppressionMeasurement?> Send, bool Late);
+        /// <summary>
+        /// ProcessedFrom is the first position whose overlap-add sum can be complete.
+        /// </summary>
+        private sealed record Packet(long Start, byte[] Pcm, Action<byte[], MixerSuppressionMeasurement?> Send, long ProcessedFrom);
     }
 }
